Values such as the login, password and proxy password can sit in the registry in two forms: plain Base64 or the keyed form with the trailing marker. Every caller repeats the same branching to write them, and to read them it tries the keyed form, falls back to plain Base64 and then cuts the marker off separately. Callers need one way to store a value in either form and one way to read it back as the original text, whichever form it was written in. Existing methods and the licence text handling must behave exactly as they do now.

This class offers two inverse pairs. code and decode turn UTF-8 text into Base64 and back. coder appends the marker ":::11111111111" to the text, XORs the bytes with a key and returns Base64. decoder reverses that, but it only returns the text when it still ends with the marker, and returns null otherwise, including when Base64 parsing throws a FormatException. The marker is left on the result. The comment on the marker says that something called decodePass removes it later, so the pair is not symmetric from the caller's side.

Callers show the cost of that. When a value is stored, a flag decides between code and coder with a fixed key and a mode, and coder's ref length comes back whether the caller wants it or not. When a value is read, decoder is tried first and decode is the fallback when it returns null. That pattern appears in more than one place and probably drifts over time. The keyed result then still carries the marker, while the plain result does not. A caller that forgets this gets a password with the marker attached.

What I want is one writer and one reader that cover both stored forms and return the text that was stored. The writer takes the data, the key, a flag for keyed or plain, and the mode. It hands the mode on to coder unchanged, so nothing about the stored bytes differs from what callers produce today. The reader takes the data, key and mode, tries decoder, cuts the marker off if that succeeds, and otherwise returns decode of the data. I also expose the marker stripping on its own, because some callers already hold a decoder result and only need the marker removed.

I considered giving decoder itself an option to drop the marker. I rejected it because the licence path runs decoder and then splits the result on ":::". The marker's digits become the last field of that split, and I do not want to touch anything that text depends on. Changing what code, decode, coder or decoder return would also change what current callers get. New methods beside them leave every existing line working as before. Stored data keeps its format, because the writer only calls the two existing encoders.

The order in the reader matters. Keyed data almost never decodes as plain Base64 into a meaningful string. decode would happily return garbage for it, so decode cannot go first. In the other direction, plain Base64 XOR-ed with the key would have to end exactly with the marker to be mistaken for keyed data. That is practically impossible, and decoder already checks for that ending. So keyed-first, plain-second matches what callers do by hand today.

Stripping has one subtle case. A stored value whose own text happens to end with ":::11111111111" is written by coder as that text plus a second marker. The stripper must remove exactly one marker from the end, and only when the text ends with it. It takes a substring of length text.Length minus marker.Length, so the user's own trailing copy survives. Text without the marker comes back unchanged, so passing a plain decoded value through it is harmless.

Error behaviour stays that of the underlying calls. If the data is neither keyed with this key nor valid Base64, decoder returns null and decode throws FormatException, just as the hand-written fallback does now. If the data was keyed with a different key and is still valid Base64, the reader falls through to decode and returns a meaningless string. That is also what today's callers get, and I keep it rather than inventing a new failure mode. The writer drops coder's length output. Callers that need the length keep calling coder directly.

Two examples. For "abc" stored plainly, the writer with keyed false returns code("abc"), which is "YWJj". The reader then gets null from decoder, since the XOR-ed bytes of "abc" do not end in the marker, and returns decode("YWJj"), which is "abc". Today a caller gets the same "abc" only by writing the fallback itself. For "abc" stored keyed, decoder today returns "abc:::11111111111". The new reader returns "abc", and the raw decoder call still returns "abc:::11111111111" for anyone who uses it.

Besides the new methods, the comments need to stay true. The class summary should mention the new pair as covering both forms. The marker's comment should say the stripper cuts it off as well. decoder's summary should point out that it keeps the marker and that the reader returns the text without it. The rest of the class stays as it is: hashing, the licence string parsing and key splitting.

A test should round-trip through the writer and reader for both flag values and the same key, including an empty data string and a value that itself ends with the marker, and check that the original text comes back each time. It should also check that the stripper leaves unmarked text alone, that the reader throws FormatException for text that is not Base64, and that decoder still returns its result with the marker, so the licence splitting is unaffected.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Encodes the values kept in the registry (login, password, proxy password) and reads the
-	/// key text of the registration form. code/decode and coder/decoder are inverse pairs.
+	/// key text of the registration form. code/decode and coder/decoder are inverse pairs;
+	/// writeValue/readValue store and read a value in either form and give back the plain text.
 	/// </summary>
 	public class crypto
 	{
 		/// <summary>
-		/// Marker that coder appends; decodePass cuts it off again.
+		/// Marker that coder appends; decodePass and stripMarker cut it off again.
 		/// </summary>
 		private const string marker = ":::11111111111";
 
@@ -29,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Stores a value in the keyed form (coder, with key and mode) or in the plain form (code).
+		/// Use coder directly when the encoded length is needed.
+		/// </summary>
+		public static string writeValue(string data, string key, bool keyed, int mode)
+		{
+			if (!keyed) return code(data);
+			int len = 0;
+			return coder(data, key, mode, ref len);
+		}
+
+		/// <summary>
 		/// Keyed form: the text and the marker, each byte XOR-ed with the key, as Base64.
 		/// </summary>
 		public static string coder(string data, string key, int mode, ref int len)
@@ -40,7 +52,7 @@
 
 		/// <summary>
 		/// Returns the text with its marker, or null when the data was not written by coder with
-		/// this key.
+		/// this key. readValue returns the text without the marker.
 		/// </summary>
 		public static string decoder(string data, string key, int mode)
 		{
@@ -51,6 +63,27 @@
 			}
 			catch (FormatException) { }
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a value written by writeValue in either form: first as keyed data with this key,
+		/// then as plain Base64. The marker is cut off, so the stored text comes back. Throws
+		/// FormatException like decode when the data is neither.
+		/// </summary>
+		public static string readValue(string data, string key, int mode)
+		{
+			string text = decoder(data, key, mode);
+			if (text != null) return stripMarker(text);
+			return decode(data);
+		}
+
+		/// <summary>
+		/// Cuts one trailing marker off the text; text without it is returned unchanged.
+		/// </summary>
+		public static string stripMarker(string text)
+		{
+			if (!text.EndsWith(marker)) return text;
+			return text.Substring(0, text.Length - marker.Length);
 		}
 
 		private static byte[] xor(byte[] b, string key)
